The chat and display-name word filter only catches a blacklisted phrase when it is typed exactly as listed, ignoring case. Swapping a letter for a digit or symbol, putting a dot or space between all the letters, or holding down a letter gets the phrase through untouched, so the filter is trivial to get around. Those disguised spellings should be hidden in messages, and names using them should come back changed and so be refused. Plainly written phrases must be masked exactly as now, and ordinary numbers, durations and neighbouring words must not be mistaken for disguises.

The filter today is a literal search. For every entry in BlacklistedPhrases, CensorMessage looks for the phrase with StringComparison.OrdinalIgnoreCase, overwrites the hit with one asterisk per character of the phrase, and searches on from behind it. Case is the only variation it tolerates, and the comment on the list says as much.

That makes it easy to defeat. Suppose the list holds "darn". The message "Darn it" comes out as "**** it", but "D4rn it", "d.a.r.n it" and "daaarn it" all come back exactly as typed, because none of them contains those four letters in a row. A reader understands all three at once, which is precisely why people write them.

The same gap applies to names. CensorDisplayName simply returns CensorMessage(name), and its comment says callers refuse a name that comes back changed. A disguised phrase comes back unchanged, so nothing marks it for refusal. Whatever I teach CensorMessage therefore reaches names as well, with no separate rule for them. Chat text goes through CensorMessage before it is placed in the game message, so that path needs no change of its own either.

One alternative is to put the variants into the list. That grows badly: every letter with a stand-in multiplies the entries, and stretched letters have no upper bound. Another is to normalise the whole message first, turning digits into letters and dropping punctuation, and then run the present search. That loses the link between a hit and its position in the original text, which I need for masking, and it glues neighbouring words together, so "mad arnold" would suddenly contain "darn". Matching in place against the original message avoids both problems.

I keep the existing plain search as the first step and do the disguised matching afterwards, once every phrase has been searched plainly. The order matters for compatibility. If a single tolerant matcher did everything, "dddarn" would be masked from the first letter, whereas today it gives "dd****". With the plain pass first, that result stays, and the second pass only sees what the first one left. Both passes overwrite text in the same way, so the masking expression moves into a small helper, Mask, that takes a start and a length.

A match in the second pass can be longer than the phrase, so the number of asterisks has to follow the text that was matched. "d.a.r.n it" becomes "******* it", seven asterisks for seven characters. A plain hit still gets the length of the phrase, which is the same thing there. The comment on CensorMessage is reworded to describe the characters hidden.

For digits and symbols I use a table from each letter to the characters that commonly stand in for it, such as 4 and @ for A. Keying it by letter lets 1 stand for both I and L, which a table in the other direction could not express. It also keeps the reading one-way: a digit that belongs to a listed phrase still has to be written as that digit, because letters never stand in for numbers.

Numbers are the main danger here. If the list has "ass", a naive table reads "455 gold" as a hit, and also "45s", which is how somebody would naturally type a short wait in chat. So a match is accepted only when stand-ins make up at most half of the phrase. "455" needs three out of three and "45s" two out of three, and both are left alone. "4ss" needs one and is masked. "D4rn it" needs one out of four and becomes "**** it". The price is that a phrase spelled almost entirely in digits still passes, and I prefer that to garbling ordinary numbers.

Spelled-out phrases get a strict rule too: exactly one character that is neither letter nor digit between every pair of letters, and the whole run must stand alone, with no letter or digit touching either end. In "mad arnold" the d is followed by a space and an a, but the next character is r where a separator is required, so nothing matches. Requiring the separator throughout means "da.rn" is not caught, but a looser rule would start joining the end of one word to the beginning of the next.

Stretched letters need similar care. Skipping any repeated letter would make a listed "shot" hide "shoot". Ordinary words very rarely carry the same letter three times in a row, so an extra letter is skipped only when it belongs to a run of at least three. "daaarn it" then gives "****** it", while "daarn" passes. The skip happens only when the character does not already fit the next letter of the phrase, so a listed phrase with a genuine double letter still consumes both of its own before anything is dropped.

Some things I deliberately leave alone. Plain phrases are still found inside longer words, as they are now; whether they should be is a policy question separate from disguises. Repeated letters trailing behind a hit stay visible, so "darnnn" still yields "****nn". Accented letters are not folded. An empty list entry would keep the existing loop at the same index forever, but that concerns what is put into the list, and I do not change it here. The new pass returns a length of zero for such an entry and moves on.

The second pass always advances by at least one character, so it ends for any input. It costs two short comparisons per phrase and position, most of which fail on the first character. For chat lines and names that is probably unnoticeable, though a very large list would be worth measuring.

A name that was accepted before may now be refused when somebody picks it again, and that is the intended effect. Names already in use are probably unaffected, since the check visible to me as a caller applies to the new name; whether stored messages are ever filtered a second time still has to be checked.

A test should pin both directions. With "darn" listed, "Darn it" gives "**** it" and "dddarn" gives "dd****" as before, while "D4rn it", "d.a.r.n it" and "daaarn it" give four, seven and six asterisks followed by " it". With "ass" listed, "455 gold" and "45s" come back unchanged. With "darn" listed, "mad arnold" and "daarn" come back unchanged too. CensorDisplayName deserves one case, "d_a_r_n", which must come back different from what went in.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Shared UI helpers: opacity and fades, icons and banners, UI particles and models, time and
-/// currency text. Icons on Images come from the SpriteMap by name; icons on RawImages are textures
-/// loaded from Resources under UI/Icons, e.g. item 12 loads UI/Icons/Items/12.
+/// currency text, and the word filter for messages and names. Icons on Images come from the
+/// SpriteMap by name; icons on RawImages are textures loaded from Resources under UI/Icons, e.g.
+/// item 12 loads UI/Icons/Items/12.
 /// </summary>
 public static class DisplayUtils
 {
@@ -25,7 +26,8 @@
     public static bool PopupAlertActive = false;
 
     /// <summary>
-    /// Words hidden by CensorMessage and refused by CensorDisplayName, compared without case.
+    /// Words hidden by CensorMessage and refused by CensorDisplayName, compared without case and
+    /// also found in disguise: with stand-in characters, spelled out or with stretched letters.
     /// </summary>
     public static List<string> BlacklistedPhrases = new List<string>();
 
@@ -33,6 +35,21 @@
     /// Loading tips shown by GetRandomTip.
     /// </summary>
     static readonly int[] tipIds = new int[] { LocalizationKeys.LOADING_TIP_1, LocalizationKeys.LOADING_TIP_2, LocalizationKeys.LOADING_TIP_3 };
+
+    /// <summary>
+    /// The characters that can stand in for a letter of a blacklisted phrase.
+    /// </summary>
+    static readonly Dictionary<char, string> letterStandIns = new Dictionary<char, string>
+    {
+        { 'A', "4@" },
+        { 'B', "8" },
+        { 'E', "3" },
+        { 'I', "1!" },
+        { 'L', "1" },
+        { 'O', "0" },
+        { 'S', "5$" },
+        { 'T', "7" }
+    };
 
     #region Opacity
 
@@ -591,7 +608,8 @@
     }
 
     /// <summary>
-    /// Each blacklisted phrase is replaced by as many asterisks.
+    /// Each blacklisted phrase is replaced by as many asterisks as it has characters in the
+    /// message. Plainly written phrases are hidden first, disguised ones after them.
     /// </summary>
     public static string CensorMessage(string message)
     {
@@ -606,20 +624,143 @@
 
             while (index >= 0)
             {
-                message = message.Substring(0, index) + new string('*', phrase.Length) + message.Substring(index + phrase.Length);
+                message = Mask(message, index, phrase.Length);
                 index = message.IndexOf(phrase, index + phrase.Length, StringComparison.OrdinalIgnoreCase);
             }
         }
 
+        return HideDisguisedPhrases(message);
+    }
+
+    /// <summary>
+    /// Callers refuse a name that comes back changed, so a disguised phrase is refused as well.
+    /// </summary>
+    public static string CensorDisplayName(string name)
+    {
+        return CensorMessage(name);
+    }
+
+    static string Mask(string message, int start, int length)
+    {
+        return message.Substring(0, start) + new string('*', length) + message.Substring(start + length);
+    }
+
+    static string HideDisguisedPhrases(string message)
+    {
+        foreach (string phrase in BlacklistedPhrases)
+        {
+            int index = 0;
+
+            while (index < message.Length)
+            {
+                int length = Math.Max(MatchDisguised(message, index, phrase, false), MatchDisguised(message, index, phrase, true));
+
+                if (length > 0)
+                {
+                    message = Mask(message, index, length);
+                }
+
+                index += Math.Max(1, length);
+            }
+        }
+
         return message;
     }
 
     /// <summary>
-    /// Callers refuse a name that comes back changed.
-    /// </summary>
-    public static string CensorDisplayName(string name)
-    {
-        return CensorMessage(name);
+    /// The number of characters the phrase takes up in the message from start on, or 0 if it is
+    /// not there. Spelled out, e.g. "w.o.r.d", it needs one separator between all its letters and
+    /// has to stand alone; otherwise stretched letters are skipped, e.g. "wooord". At most half of
+    /// the phrase may be stand-ins, so that numbers and times like "45s" are left alone.
+    /// </summary>
+    static int MatchDisguised(string message, int start, string phrase, bool spelledOut)
+    {
+        int pos = start;
+        int standIns = 0;
+
+        for (int i = 0; i < phrase.Length; i++)
+        {
+            if (i > 0 && spelledOut)
+            {
+                if (IsWordEdge(message, pos))
+                {
+                    pos++;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            else if (i > 0)
+            {
+                while (pos < message.Length && !IsReadAs(message[pos], phrase[i]) && IsStretched(message, pos))
+                {
+                    pos++;
+                }
+            }
+
+            if (pos >= message.Length || !IsReadAs(message[pos], phrase[i]))
+            {
+                return 0;
+            }
+
+            if (!IsSameCharacter(message[pos], phrase[i]))
+            {
+                standIns++;
+            }
+
+            pos++;
+        }
+
+        if (spelledOut && !(IsWordEdge(message, start - 1) && IsWordEdge(message, pos)))
+        {
+            return 0;
+        }
+
+        return standIns * 2 <= phrase.Length ? pos - start : 0;
+    }
+
+    static bool IsSameCharacter(char a, char b)
+    {
+        return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+    }
+
+    static bool IsReadAs(char written, char expected)
+    {
+        string standIns;
+
+        return IsSameCharacter(written, expected)
+            || (letterStandIns.TryGetValue(char.ToUpperInvariant(expected), out standIns) && standIns.IndexOf(written) >= 0);
+    }
+
+    /// <summary>
+    /// True outside the message and at any character that is neither a letter nor a digit.
+    /// </summary>
+    static bool IsWordEdge(string message, int pos)
+    {
+        return pos < 0 || pos >= message.Length || !char.IsLetterOrDigit(message[pos]);
+    }
+
+    /// <summary>
+    /// True if the character repeats the one before it in a run of three or more; ordinary double
+    /// letters do not count.
+    /// </summary>
+    static bool IsStretched(string message, int pos)
+    {
+        int first = pos;
+        int last = pos;
+
+        while (first > 0 && IsSameCharacter(message[first - 1], message[pos]))
+        {
+            first--;
+        }
+
+        while (last < message.Length - 1 && IsSameCharacter(message[last + 1], message[pos]))
+        {
+            last++;
+        }
+
+        return first < pos && last - first >= 2;
     }
 
     public static string GetRandomTip()
